The example always registers and renews for exactly one year, although the price table it builds also offers a two-year term. There is no way to try the other term from the command line, and the run never shows what a renewal did to the expiry date. The example should accept an optional term in years after the domain name, use it for both registration and renewal, and reject terms that have no price. It should also print the cost and show the expiry before and after the renewal.

Right now the program requires exactly one argument, and anything else gets the usage line and exit code 2. The term is hard-wired as the literal 1 in two places: the years argument of `RegistrarRegisterContext` and the years argument of `RegistrarRenewContext`. The price table next to the handler has entries for 1 and 2 years, and its comment says it serves as the register, transfer and renew prices. Half of what the example sets up is therefore never exercised. The renewal passes `active.Value?.ExpiresAt` as the current expiry and prints only `renewed.Outcome`, `renewed.Value` and `renewed.Reason`. Nothing reads the domain again afterwards, so the run never shows whether the expiry moved.

The fix is an optional second argument holding the term in years. The argument check becomes `args.Length is < 1 or > 2`, and the usage text becomes `<domain name> [<years>]`. With one argument the term stays at 1, so the plain invocation registers and renews exactly as it does today. With two arguments the second must parse as an integer and must be a key of `prices`. If either check fails, the program writes which terms exist and what was given, then returns 2, like the other usage errors. I read the allowed terms from the table keys, sorted, rather than spelling out "1, 2". That way the message stays correct if someone adds a three-year price to the table.

The check has to sit after `prices` is built, because it needs the keys. The argument-count check stays where it is, before anything is constructed. `int.TryParse` with `out years` overwrites the default of 1 only when a second argument exists, because the `args.Length == 2` test short-circuits first. On a failed parse it leaves 0 in `years`, but the program returns 2 right away, so that value is never used.

I considered taking the term from an environment variable or a configuration key. The plug-in already receives an empty `ConfigurationBuilder().Build()`. But the term is a property of this run, not of the plug-in. Everything else about the run, meaning the domain name, comes from the command line, so the term belongs there too. I also considered separate terms for registration and renewal, but that would make the usage harder to read for little gain. The single table the example builds already treats the terms as interchangeable between operations.

Once the term is known, the program prints one line with the term and the matching price from `prices`, in the "USD" currency the handler is built with. This is the line a reader compares against the `GetTldPricing` output at the end. The `Register` and `Renew` lines get the term in their label, so the output says which term each result belongs to.

For the expiry, I call `CheckDomainActiveAsync` a second time after the renewal, with the same `RegistrarDomainContext` and the same arguments as the first check. Its result is printed in the same format as the first `CheckDomainActive` line. A third line then sets `active.Value?.ExpiresAt` against the new `ExpiresAt`, next to the term. I do not assert that the new date is the old one plus `years`. The handler probably computes renewals in its own way, and an example that prints a judgement it cannot be sure of would mislead. Both sides use the null-conditional operator. If either check gives no order, that side prints empty, which matches the existing comment that a missing order turns the current expiry into null. The interpolation works whatever date type `ExpiresAt` probably is, since it only calls `ToString`.

Edge cases follow. A term of 0 or a negative number fails the key lookup, so it never reaches the plug-in. A third argument still triggers the usage line. Exit code 1, for a registration without an order, is unchanged. It still returns before the DNS and renewal jobs, so the second expiry read only happens when an order exists. The exit-code comment now says that an unknown term counts as wrong usage. The header comment now describes the optional term and the second expiry read.

Example runs. With `example.com` alone, today's lines and the new lines both register and renew for 1 year. The new output adds the term line showing 9.50 USD and the extra expiry lines. With `example.com 2`, the present code prints the usage line and exits with 2. The new code registers for 2 years, prints 19.00 USD as the term price, renews for 2 years, and shows both expiries. With `example.com 3`, the present code also prints the usage line. The new code reports that years must be one of 1, 2, not '3', and exits with 2. It does so before the handler is created or any job runs.

A test of the example should pin down these cases. Two years should reach both the register and the renew context. An unparsable or unpriced term should give exit code 2 with no job output. One argument should behave exactly as before apart from the added lines.

@@ -8,16 +8,20 @@
 using Renrelia.Hostpanel.Plugins.ResellerClub.Application;
 using ResellerClubApi;
 
-// Takes one domain name from the command line and runs a fixed sequence of registrar jobs on it
-// through the plug-in, printing each result's outcome, value and reason. The registrar account is
-// an in-memory handler built here, with one product covering com, net and org, and the plug-in
-// reaches it through PanelTransport. Later jobs depend on earlier ones: the registered order's id
-// becomes the domain reference, and the expiry read back is passed on to the renewal.
-if (args.Length != 1)
+// Takes a domain name and, optionally, a term in years from the command line and runs a fixed
+// sequence of registrar jobs on them through the plug-in, printing each result's outcome, value and
+// reason. The registrar account is an in-memory handler built here, with one product covering com,
+// net and org, and the plug-in reaches it through PanelTransport. Later jobs depend on earlier ones:
+// the registered order's id becomes the domain reference, and the expiry read back is passed on to
+// the renewal, after which it is read back again to show where the renewal left it. The term, one
+// year if none is given, is used both to register and to renew, and has to be one of the terms in
+// the price table.
+if (args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <domain name>");
-    // Exit code 2 marks wrong usage, 1 marks a registration that yielded no order, and 0 means the
-    // sequence ran to its end, whatever the single outcomes were.
+    Console.Error.WriteLine("usage: dotnet run --project example -- <domain name> [<years>]");
+    // Exit code 2 marks wrong usage, including a term the price table has no price for, 1 marks a
+    // registration that yielded no order, and 0 means the sequence ran to its end, whatever the
+    // single outcomes were.
     return 2;
 }
 
@@ -25,6 +29,14 @@
 // One year costs 9.50 and two years 19.00, and this one table serves as the register, transfer and
 // renew prices.
 Dictionary<int, decimal> prices = new() { [1] = 9.50m, [2] = 19.00m };
+int years = 1;
+if (args.Length == 2 && (!int.TryParse(args[1], out years) || !prices.ContainsKey(years)))
+{
+    Console.Error.WriteLine($"years must be one of {string.Join(", ", prices.Keys.OrderBy(term => term))}, not '{args[1]}'");
+    return 2;
+}
+
+Console.WriteLine($"Term: {years}y, {prices[years]} USD to register and the same to renew");
 using ResellerClubApiHandler registrar = new(
     "reseller-1",
     "example-key",
@@ -51,8 +63,8 @@
 Console.WriteLine($"CheckAvailability: {availability.Outcome} {availability.Value} {availability.Reason}");
 
 var order = await plugin.RegisterAsync(
-    new RegistrarRegisterContext(connection, domainName, 1, contact, new RegistrarRoleContacts(), [], WhoisPrivacy: false, AutoRenew: true), ct);
-Console.WriteLine($"Register: {order.Outcome} {order.Value} {order.Reason}");
+    new RegistrarRegisterContext(connection, domainName, years, contact, new RegistrarRoleContacts(), [], WhoisPrivacy: false, AutoRenew: true), ct);
+Console.WriteLine($"Register {years}y: {order.Outcome} {order.Value} {order.Reason}");
 if (order.Value is null)
 {
     return 1;
@@ -75,8 +87,14 @@
 }
 
 // If the activity check gave no order, the current expiry is passed as null.
-var renewed = await plugin.RenewAsync(new RegistrarRenewContext(connection, domain, 1, active.Value?.ExpiresAt), ct);
-Console.WriteLine($"Renew: {renewed.Outcome} {renewed.Value} {renewed.Reason}");
+var renewed = await plugin.RenewAsync(new RegistrarRenewContext(connection, domain, years, active.Value?.ExpiresAt), ct);
+Console.WriteLine($"Renew {years}y: {renewed.Outcome} {renewed.Value} {renewed.Reason}");
+
+// Reads the order once more so that the expiry before and after the renewal stand side by side;
+// either side is empty when its activity check gave no order.
+var renewedActive = await plugin.CheckDomainActiveAsync(new RegistrarDomainContext(connection, domain), ct);
+Console.WriteLine($"CheckDomainActive: {renewedActive.Outcome} {renewedActive.Value} {renewedActive.Reason}");
+Console.WriteLine($"  expiry {active.Value?.ExpiresAt} -> {renewedActive.Value?.ExpiresAt} after renewing {years}y");
 
 var pricing = await plugin.GetTldPricingAsync(new RegistrarPricingContext(connection), ct);
 Console.WriteLine($"GetTldPricing: {pricing.Outcome} {pricing.Reason}");
